Saving a connection from one of the editors should leave its stored parameter list as intact as possible. Today a connection whose list holds the same parameter name twice cannot be saved at all, and every other save rebuilds all entries from name and value, even the ones the editor never touched, in whatever order the dictionary yields.

Wanted: a repeated name is saved once, with its last value, in the place of its first occurrence. Untouched entries stay the very same objects, surviving entries keep their stored order, new ones follow at the end, and ones the editor drops disappear.

ToConnectionRegistryItem pushes the stored parameters through a dictionary and back. It calls ToDictionary on item.Parameters, hands the result to GetConnectionParameters, and turns every pair that comes back into a new ProviderParameter. The dictionary is a good shape for the view models, which want to write by name, but a poor shape for the list itself: it cannot hold a name twice, it promises no order, and it carries nothing but name and value.

The first consequence is a hard failure. If the list holds Server=a and then Server=b, ToDictionary throws an ArgumentException before the subclass is even asked for its values. The existing comment admits as much. Whoever opens such a connection to correct it has no way to save the correction, because the failure depends on what is already stored and not on what was typed.

The second is quieter. Take Server=a, Port=1, Database=x, and a subclass that removes Port and adds User=u. The usual Dictionary implementation reuses the freed slot, so today the list most likely comes back as Server, User, Database. Nothing guarantees even that. A subclass that returns a dictionary of its own would impose that dictionary's order on the saved list as well. And all the entries are fresh objects, so anything a ProviderParameter might hold beyond name and value is lost for parameters nobody edited. Whether it holds anything more still has to be checked, but keeping the object is right either way.

I want the stored list to be the base and the dictionary to be a description of what the editor wants. So I first reduce the list to one entry per name, build the dictionary from that, call GetConnectionParameters exactly as before, and then walk the reduced list against the answer. An entry whose value is equal is kept as the same object. One whose value differs is replaced, in its place, by a new ProviderParameter. One whose name is absent is dropped. Whatever names are left over are additions and go at the end.

For repeated names I considered keeping both entries when the subclass leaves the name alone. That does not work reliably: the dictionary shows only one value, and a subclass that writes that same value back looks identical to one that wrote nothing. The other, conflicting entry would then survive a deliberate save. One entry per name is the only unambiguous outcome, and it is what every successful save produces now. I take the last value, since code that reads a list by assigning in a loop ends up with that one; whether the other readers of these parameters agree should be checked. GroupBy yields groups in order of first appearance, so the entry takes the earlier position. With Server=a, Port=1, Server=b and no override, the present lines throw, and the new ones give Server=b, Port=1.

In the three-parameter example the new result is Server, Database, User, with Server and Database being the original objects. If the subclass also sets Server to c, the first entry becomes a new one with value c and Database is still untouched.

The merge copies the returned dictionary before consuming it. That keeps the subclass's own dictionary unmodified, and the copy uses the default ordinal comparison even if a subclass supplies a dictionary that ignores case. Names differing only in case therefore remain separate, as they are under ToDictionary today. A null name is still rejected when the dictionary is built, and a null dictionary from a subclass still raises an ArgumentNullException, now from the copy constructor.

The signatures stay as they are, which matters because the database, apps and CRM view models, among others, override GetConnectionParameters with exactly this shape. They still receive a mutable dictionary they may change and return. What does need work is the wording: the header speaks of turning the result back into a list, and the comment about ToDictionary throwing becomes false. I also want the override point to say what leaving out a name means, because removal is now as much a part of the contract as writing.

Tests should use a small subclass whose override is supplied by the test. They should pin the repeated name collapsing to its last value in the first position, reference equality for an untouched entry, a changed value staying in place, a removed name vanishing, and an added name landing at the end even after a removal. A brand new item, passed as null, should still produce just the subclass's parameters.

@@ -1,8 +1,9 @@
 /*
  * Base class for the connection editor view models. ToConnectionRegistryItem copies the registry
  * metadata, turns the item's parameter list into a name-to-value dictionary, lets the subclass
- * overwrite entries through GetConnectionParameters, and turns the result back into a list.
- * Entries a subclass leaves alone survive unchanged. Subclasses override the validation and OAuth
+ * overwrite entries through GetConnectionParameters, and merges the result into the existing list.
+ * Entries a subclass leaves alone keep their order and stay the same objects; a name that is stored
+ * more than once is reduced to its last entry. Subclasses override the validation and OAuth
  * members, which default to "not OAuth".
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	{
 		public RegistryItemViewModel RegistryItem { get; set; }
 
+		/// <summary>
+		/// Writes the edited values to the item and returns it, creating a new item when none is given.
+		/// The stored parameter list is the base: its order is kept and new parameters follow at the end.
+		/// </summary>
 		public ConnectionRegistryItem ToConnectionRegistryItem(ConnectionRegistryItem item, ISecurityService securityService)
 		{
 			if (item == null)
@@ -25,15 +30,49 @@
 			item.Key = RegistryItem.Key;
 			item.Description = RegistryItem.Description;
 			item.DataType = RegistryItem.DataType;
-			// ToDictionary throws if two existing parameters share a name. Parameters the subclass
-			// does not write are carried over as they were.
-			item.Parameters = GetConnectionParameters(item.Parameters.ToDictionary(k => k.Name, e => e.Value), securityService).Select(kv => new ProviderParameter(kv.Key, kv.Value)).ToList();
+
+			// One entry per name: the last one stored wins and takes the place of the first.
+			var existing = item.Parameters.GroupBy(p => p.Name).Select(g => g.Last()).ToList();
+			var edited = GetConnectionParameters(existing.ToDictionary(k => k.Name, e => e.Value), securityService);
+
+			item.Parameters = MergeParameters(existing, edited);
 			return item;
 		}
 
+		/// <summary>
+		/// Returns the parameters the connection should have after the edit. The dictionary passed in
+		/// holds the stored values and may be changed and returned. A name missing from the result is
+		/// removed from the connection.
+		/// </summary>
 		public virtual Dictionary<string, string> GetConnectionParameters(Dictionary<string, string> parameters, ISecurityService securityService)
 		{
 			return parameters;
+		}
+
+		/// <summary>
+		/// Applies the edited values to the existing parameters, whose names must be unique.
+		/// </summary>
+		private static List<ProviderParameter> MergeParameters(List<ProviderParameter> existing, Dictionary<string, string> edited)
+		{
+			var merged = new List<ProviderParameter>();
+
+			// Work on a copy, so the subclass's dictionary is left as it was returned.
+			var pending = new Dictionary<string, string>(edited);
+
+			foreach (var parameter in existing)
+			{
+				string value;
+				if (!pending.TryGetValue(parameter.Name, out value))
+					continue;
+
+				// Only a changed value needs a new entry.
+				merged.Add(value == parameter.Value ? parameter : new ProviderParameter(parameter.Name, value));
+				pending.Remove(parameter.Name);
+			}
+
+			// Whatever is left was not stored before.
+			merged.AddRange(pending.Select(kv => new ProviderParameter(kv.Key, kv.Value)));
+			return merged;
 		}
 
 		public virtual bool IsValid(ModelStateDictionary state)
